Global keeps the current device number in MMI_no, but nothing ties it to the readings. When a page moves to another number, the DC1 and DC2 value labels, the two DC1 charts and the shared averages still hold the previous device's figures, which can be mistaken for the new one's.

Pages need a single step that changes the device and leaves no old reading behind: labels show "--", charts are empty, averages are zero. Choosing the number already in use should clear nothing, and the caller should learn which happened. Plain assignment to MMI_no, the date pickers and the Refresh text stay as they are.

MMI_no is a bare static string, declared beside MMI_no_set and MMI_no_multi, and the readings live elsewhere in the same class as equally bare statics: ten labels ending in _V, two PlotView references and three integer averages. Writing a new value into MMI_no therefore changes one string and nothing else. Whatever the labels and charts held for the previous number stays until some page happens to overwrite it.

That matters because these controls are shared by every page through this class. If the new device is slow to answer, or never answers, the screen can pair one device's number with another's figures, and nothing tells the reader so. An empty display is honest in that situation; an old figure is not.

I want the change of device to be one operation owned by this class, since this is where both the number and the control references live. The alternative is for each page that changes the number to clear the labels itself. Every such page would then have to know the full list of fields, and a reading introduced later would be missed by whichever page nobody remembered.

The tempting shortcut is to turn MMI_no into a property whose setter does the clearing. I decide against it. Existing code that assigns the field would suddenly start writing to controls, possibly from a background thread, where touching a Label is not safe. A separate method, SelectDevice, leaves plain assignment exactly as cheap and quiet as it is now, and lets pages move over one at a time.

Take MMI_no at "A1" and DC1_PV_V showing "412". Today a page that assigns "B2" ends up with MMI_no at "B2" and the label still at "412". With SelectDevice("B2") the label reads "--", both DC1 charts have no model, MMI_no is "B2" and the call returns true. Calling SelectDevice("B2") again returns false and touches nothing, so a fresh reading that has arrived in the meantime survives.

The return value exists for that second case. A page can use true as its cue to request data and skip the request on false. The comparison is ordinary string equality, so null and an empty string count as different numbers, and so do values that differ only in case or spacing. I do not want to normalise the number here, because the strings probably travel on to the device service as they are.

The order inside the method is deliberate. The clearing runs first and MMI_no is assigned last. If a control throws, for instance because the call comes from the wrong thread, the old number is still in place and a repeated call does the whole job. With the assignment first, the repeat would find the number already current, return false and leave old figures on screen for good.

The same equality check creates one trap for adopters. A page that assigns MMI_no directly and then calls SelectDevice with the same value gets false and no clearing. The call has to replace the assignment and not follow it, so the comment on MMI_no says that direct assignment leaves the old readings in place and points to the method.

Many of these controls may be null when the switch happens, because a page fills them in only when it is built. That is a normal state here, not an error: a device can be chosen before the DC2 page has ever been opened. The clearing helpers therefore skip a control that is not assigned yet. Such a control has no old reading to remove, and when its page does assign one, that page decides what it shows first.

For the placeholder I add a constant, NOREADING, with the text "--", next to the other fixed texts. An empty string would make the value labels look broken or collapse the space they take, and a zero would be a false reading, which is the very thing I am trying to avoid. One point still has to be checked before pages adopt this: whether any of them converts the text of a _V label back to a number, since "--" would not parse.

The averages go back to 0, which is the value a static int has at launch. If densityaverage is 7 and countaverage is 3 when the device changes, today both carry over into the next device's figures; afterwards both are 0. Any code that reads them must already cope with 0, because that is what it finds before the first reading. I take them to belong to the device being read, which is probably right from their names but deserves a look at the code that fills them.

Not everything nearby should be cleared. The DC1 year, month and day pickers hold the date the user chose, and keeping it lets the same period be compared across two devices. SummaryPage and SummaryGridLayout are containers, not readings, and the summary probably covers more than one device, so I leave both alone. The caption labels without _V keep their text as well.

Refresh is the less obvious case. Several pages set its text to OFFLINE, and the main page tests for that text before it carries on. It would be easy to reset it on a device change, but the offline state can come from a lost network, which choosing another device does not repair. Declaring the app online from here would be a guess, so SelectDevice leaves the text alone and the comment on Refresh records it. For the same caution about threads, the method does not marshal itself to the UI thread: a queued clear could run after the new device's first reading and wipe it. The comment asks callers to be on that thread already. A reply to a request made under the old number can also still arrive late, and the page that sent the request has to compare its number with MMI_no before showing the result.

Tests should pin down the switch with all controls assigned, with only the DC1 controls assigned and with none assigned, expecting true and the new number each time. They should check that all ten value labels read "--", that both chart models are null and that the three averages are 0. A repeat with the same number should return false and leave a label set to "412" untouched. One more should confirm that assigning MMI_no directly changes no label, since existing pages may depend on that.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide values as static members: fixed message and version strings, a settings accessor,
- * shared state flags, and references to controls that pages assign and read. Because every member
- * is static, the class is used without an instance. A page that assigns a control here replaces it
- * for every other reader.
+ * shared state flags, references to controls that pages assign and read, and the step that moves
+ * the app from one device to another. Because every member is static, the class is used without an
+ * instance. A page that assigns a control here replaces it for every other reader.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,43 @@
         public const string NOWIFI = "Please check your WIFI";
         public const string NOWIFITitle = "Failed";
 
+        /// <summary>
+        /// Shown in a value label until the current device has delivered a reading.
+        /// </summary>
+        public const string NOREADING = "--";
+
 
         //used
 
+        /// <summary>
+        /// The current device number. Assigning it directly leaves the old readings in place;
+        /// SelectDevice changes it and clears them.
+        /// </summary>
         public static string MMI_no;
         public static string MMI_no_set;
         public static string[] MMI_no_multi;
 
+        /// <summary>
+        /// Makes mmiNo the current device and clears the readings of the previous one. Returns
+        /// false, and clears nothing, when mmiNo is already current. Call it on the UI thread,
+        /// because it writes to the shared controls.
+        /// </summary>
+        public static bool SelectDevice(string mmiNo)
+        {
+            if (mmiNo == MMI_no)
+            {
+                return false;
+            }
+
+            //Clear first: if a control throws, MMI_no is unchanged and the call can be repeated
+            ClearAverages();
+            ClearDC1Readings();
+            ClearDC2Readings();
+
+            MMI_no = mmiNo;
+            return true;
+        }
+
         public static double genlat, genlong;
 
         public static int densityaverage;
@@ -67,6 +97,16 @@
         public static int countaverage;
 
         /// <summary>
+        /// Puts the averages back to the value they have at launch.
+        /// </summary>
+        private static void ClearAverages()
+        {
+            densityaverage = 0;
+            meboardaverage = 0;
+            countaverage = 0;
+        }
+
+        /// <summary>
         /// Starts as "WEB" on every launch, since it is a plain static and not a stored setting.
         /// </summary>
         public static string connect_mode = "WEB";
@@ -77,7 +117,8 @@
         public static bool firstopen = true;
         /// <summary>
         /// The production page's month chart sets this item's text to OFFLINE on failure, so it
-        /// must be assigned before that chart can fail.
+        /// must be assigned before that chart can fail. SelectDevice leaves the text alone, since
+        /// a lost network is not repaired by choosing another device.
         /// </summary>
         public static ToolbarItem Refresh;
 
@@ -112,12 +153,26 @@
         public static PlotView DC1_SOLAREnergy_Chart,DC1_SOLAREnergy_Month_Chart;
 
         public static Picker DC1_SOLAREnergy_Month,DC1_SOLAREnergy_Year,DC1_SOLAREnergy_Day;
+
+        /// <summary>
+        /// Clears the DC1 values and charts. The date pickers keep what the user chose.
+        /// </summary>
+        private static void ClearDC1Readings()
+        {
+            ClearLabels(DC1_SOLAREnergy_V, DC1_ONLINEEnergy_V, DC1_ALARM_V, DC1_Current_V, DC1_PV_V);
+            ClearCharts(DC1_SOLAREnergy_Chart, DC1_SOLAREnergy_Month_Chart);
+        }
  
 
         //Define  DC2 pageitem -----------------------------------------------------------------
         public static Label DC2_SOLAREnergy, DC2_ONLINEEnergy, DC2_ALARM, DC2_Current, DC2_PV;
         public static Label DC2_SOLAREnergy_V, DC2_ONLINEEnergy_V, DC2_ALARM_V, DC2_Current_V, DC2_PV_V;
 
+        private static void ClearDC2Readings()
+        {
+            ClearLabels(DC2_SOLAREnergy_V, DC2_ONLINEEnergy_V, DC2_ALARM_V, DC2_Current_V, DC2_PV_V);
+        }
+
         //Define display item tab page----------------------------------------------------------
         public static TabbedPage Title_Tab;
         public static ContentPage DC12_Tab_Page,DC1_Tab_Page,DC2_Tab_Page;
@@ -126,6 +181,31 @@
         public static StackLayout SummaryPage;
         public static Grid SummaryGridLayout;
 
+        //Clear shared controls----------------------------------------------------------
+        //A control is null until its page has assigned it, and is then skipped
+
+        private static void ClearLabels(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                if (label != null)
+                {
+                    label.Text = NOREADING;
+                }
+            }
+        }
+
+        private static void ClearCharts(params PlotView[] charts)
+        {
+            foreach (PlotView chart in charts)
+            {
+                if (chart != null)
+                {
+                    chart.Model = null;
+                }
+            }
+        }
+
 
     }
 }
